In the discount popup the percent can only be typed or moved one point at a time, so reaching 15% from zero takes fifteen taps on "+". The stepping is also uneven at the ends: "+" takes 99.5 to 100.5, and "-" does nothing at 0.5. Offer the common percents 0, 5, 10, 15, 20 and 25 for a single tap, and show which of them is currently in force. The "-" and "+" buttons should always stop at exactly 0 and 100. Nothing should reach the voucher until OK is pressed, as today.

The discount popup puts an amount entry, a "-" button, a percent entry, a "%" label and a "+" button in one horizontal row. Apart from typing, those two buttons are the only way to set a percent, and each moves DiscountPercent by one. For someone at a till that is slow: going from 0 to 15 is fifteen taps, and going from 20 back to 0 is twenty. Typing is possible, but it means using the keyboard for what is usually a round number.

The two buttons also handle the ends of the range by different rules. The "-" handler returns when DiscountPercent is below 1, and otherwise subtracts 1. The "+" handler returns only when DiscountPercent is exactly 100, and otherwise adds 1. Both rules work for whole numbers starting inside the range, but neither handles a fraction close to an end, and fractions can be reached by typing.

Two values show it. With 99.5 in the entry, "+" compares 99.5 with 100, finds them different and produces 100.5, which is a discount larger than the price. With 0.5, "-" sees a value below 1 and leaves it at 0.5, so the button appears dead and the discount can't be stepped away. I want 99.5 to become 100 and 0.5 to become 0, while ordinary steps such as 3 to 2 and 99 to 100 stay as they are.

For speed, I add a row of presets under the existing row: 0, 5, 10, 15, 20 and 25. Six equal columns fit the card's width at a readable size, and the highest of them is still an everyday discount. Zero belongs in the set because taking the percent off is as common a wish as picking one, and today it costs as many taps as the percent is high. The values live in one array, so changing the offer later means changing one line.

I considered making the step larger, or adding a second pair of buttons that move by five. Both make the sequence shorter but still leave the user counting, and a larger step would take away the fine adjustment the present buttons give. A picker control would hide the choices behind another tap and another overlay on top of a popup. Plain buttons that look like the existing ones keep everything in sight and need no new resource style.

A preset does what the step buttons already do: it assigns DiscountPercent and lets the bindings carry the value to the entry. That matters because the percent entry has a named handler, EDiscountPercent_NumberValueChanged, which probably works out the amount and its read-only state. By going through the same property, a preset should trigger the same follow-up as a "+" tap. I would rather rely on that path than compute an amount in the popup and risk a second version of the rule.

Focus needs care. Tapping a button doesn't necessarily take focus away from an entry, and the amount entry probably resets the percent to zero when its value changes while it is focused. If the user clicks into the amount and then taps 10%, the amount recalculated from the percent could look like a typed amount and wipe the 10 straight away. So both kinds of tap first take focus off the amount entry, and only then set the percent. The step reads the current percent after that, in case leaving the entry settles a value that was still being typed.

For the steps, a single method takes +1 or -1, adds it to the current percent and holds the result between 0 and 100. One rule then covers both directions, and the two handlers can't drift apart again. It also settles values that are already out of range: if someone types 120, "-" today gives 119, and it will give 100. A typed negative is ignored by "-" today and will be brought to 0. I think pulling such a value back to the nearest end is what a user expects from a step button.

I don't restrict typing itself. Limiting an entry while the user is still writing a number is a different problem, with its own awkward intermediate states, and the request is about the tap controls. The task promises that the buttons stop at the ends, and that is all the new rule covers.

The row should also show which preset is in force, otherwise someone opening the popup on a voucher with 10% has to match the entry against the buttons by eye. I make the matching button bold and give it a border. When the percent is something like 12.5, no button matches and none is marked, which is correct. The marking runs once while the popup is being built, so a stored percent is shown from the start.

To keep the mark current I listen to the view's own PropertyChanged and react only to DiscountPercent. The bindings are set up against this view, so the property has to announce its changes for the entry to follow the step buttons at all. Listening there covers typing, stepping and presets alike. The alternative, another subscription on the percent entry, would depend on whether the entry raises its event before or after the bound property is updated, and I would have to check that inside the control.

That choice has a lifetime cost. The view outlives each popup, so a subscription left behind would keep the old buttons alive and mark them on every later change, once per opening. The popup already detaches its named percent handler on Disappearing, and I detach the new one in the same place. It is a local function, so it can capture the buttons and still be removed by name. PropertyChangedEventArgs needs System.ComponentModel to be imported.

Nothing changes for the rest of the program. OpenDiscountPopup keeps its signature, and the tap handler that awaits it continues to work as it is. The presets write only to the view property, not to Data, so closing the popup without OK still discards the choice. The visible differences are the extra row, with a slightly taller card, and the behaviour of the step buttons at the ends of the range.

A test should pin the steps at the edges: 99.5 up gives 100, 100 up stays 100, 0.5 down gives 0, 0 down stays 0, and 3 down gives 2. For the presets, tapping 15% should set DiscountPercent to 15 and mark only that button, and typing 12.5 afterwards should leave none marked. By hand on a device, I would click into the amount, tap 10% and confirm that the percent stays at 10. I would also open and close the popup several times and confirm that the mark still follows the current row.

@@ -4,8 +4,9 @@
  * application resource styles and are shown with Rg.Plugins.Popup's PopupNavigation. The convert
  * popup hands its choice back through a TaskCompletionSource that its tap handlers complete. The
  * discount popup binds its entries to this view's DiscountAmt, DiscountPercent and
- * IsReadonlyDiscountAmount properties. Only its OK button copies those values into Data,
- * recalculates the voucher through SaleManager and raises OnDataChanged.
+ * IsReadonlyDiscountAmount properties. The percent can be typed, stepped with the - and + buttons
+ * or picked from a row of presets. Only its OK button copies those values into Data, recalculates
+ * the voucher through SaleManager and raises OnDataChanged.
  */
 using RalriVio.Controls;
 using RalriVio.Globals;
@@ -14,6 +15,7 @@
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -233,6 +235,63 @@
             return await tcs.Task;
         }
 
+        // The percents offered for a single tap in the discount popup, in the order they are shown.
+        // Zero takes the percent off again.
+        private static readonly int[] DiscountPercentPresets = { 0, 5, 10, 15, 20, 25 };
+
+        private void ChooseDiscountPercent(int percent)
+        {
+            // A button tap can leave the focus in the amount entry. An amount that changes while
+            // its entry has focus counts as typed and resets the percent, so the focus is taken
+            // away before the percent is set.
+            if (eDiscountAmt.IsFocused) eDiscountAmt.Unfocus();
+
+            DiscountPercent = percent;
+        }
+
+        private void StepDiscountPercent(int step)
+        {
+            // The focus leaves the amount entry first, for the same reason as with a preset.
+            if (eDiscountAmt.IsFocused) eDiscountAmt.Unfocus();
+
+            // The result is held between 0 and 100, whatever value the step starts from.
+            var percent = DiscountPercent + step;
+            DiscountPercent = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+        }
+
+        private Button CreateDiscountPresetButton(int percent)
+        {
+            var presetButton = new Button
+            {
+                Text = percent + "%",
+                BackgroundColor = (Color)Application.Current.Resources["HfColor"],
+                BorderColor = Color.Gray,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 40,
+                Padding = 0,
+                FontSize = 14
+            };
+            presetButton.Clicked += (sd, er) =>
+            {
+                ChooseDiscountPercent(percent);
+            };
+
+            return presetButton;
+        }
+
+        private void MarkDiscountPreset(Button[] presetButtons)
+        {
+            // The buttons are in the order of DiscountPercentPresets. A percent that is not among
+            // the presets, such as 12.5, leaves all of them unmarked.
+            for (var i = 0; i < presetButtons.Length; i++)
+            {
+                var isCurrent = DiscountPercent == DiscountPercentPresets[i];
+                presetButtons[i].FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None;
+                presetButtons[i].BorderWidth = isCurrent ? 2 : 0;
+            }
+        }
+
         private async Task OpenDiscountPopup()
         {
             // Without the discount-change permission, a warning is shown and no popup opens.
@@ -338,10 +397,8 @@
             };
             subButton.Clicked += (sd, er) =>
             {
-                // Values below 1 are left unchanged, which keeps the step from going negative. For
-                // example, 3 becomes 2, but 0.5 stays 0.5.
-                if (DiscountPercent < 1) return;
-                DiscountPercent -= 1;
+                // The step stops at 0. For example, 3 becomes 2, and 0.5 becomes 0.
+                StepDiscountPercent(-1);
             };
 
             var addButton = new Button
@@ -356,10 +413,8 @@
             };
             addButton.Clicked += (sd, er) =>
             {
-                // Only an exact 100 stops the step. For example, 99 becomes 100, while 99.5 would
-                // become 100.5.
-                if (DiscountPercent == 100) return;
-                DiscountPercent += 1;
+                // The step stops at 100. For example, 99 becomes 100, and so does 99.5.
+                StepDiscountPercent(1);
             };
 
             var percentAmtLabel2 = new Label
@@ -375,6 +430,32 @@
                 Padding = 10,
                 Children = { eDiscountAmt, subButton, eDiscountPercent, percentAmtLabel2, addButton }
             };
+
+            // The presets share one row of equal star columns below the entries.
+            var presetLayout = new Grid
+            {
+                Padding = new Thickness(10, 0, 10, 10),
+                ColumnSpacing = 5,
+                RowSpacing = 0,
+                RowDefinitions = { new RowDefinition { Height = GridLength.Auto } }
+            };
+
+            var presetButtons = new Button[DiscountPercentPresets.Length];
+            for (var i = 0; i < presetButtons.Length; i++)
+            {
+                presetButtons[i] = CreateDiscountPresetButton(DiscountPercentPresets[i]);
+                presetLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                presetLayout.Children.Add(presetButtons[i], i, 0);
+            }
+
+            // The mark follows the view property, so typing, stepping and presets all update it.
+            void OnDiscountPercentChanged(object sd, PropertyChangedEventArgs er)
+            {
+                if (er.PropertyName == "DiscountPercent") MarkDiscountPreset(presetButtons);
+            }
+            PropertyChanged += OnDiscountPercentChanged;
+            // The percent was copied from Data above, so the first mark is set here.
+            MarkDiscountPreset(presetButtons);
 
             var okButton = new MyButton
             {
@@ -407,7 +488,7 @@
             {
                 Content = new StackLayout
                 {
-                    Children = { titleLayout, titleBoxView, innerLayout, contentBoxView, okLayout },
+                    Children = { titleLayout, titleBoxView, innerLayout, presetLayout, contentBoxView, okLayout },
                 },
                 BackgroundColor = Color.White,
                 Padding = 0,
@@ -436,6 +517,8 @@
                 // The named handler is detached here, balancing the subscription made when the
                 // popup was built.
                 eDiscountPercent.NumberValueChanged -= EDiscountPercent_NumberValueChanged;
+                // The view outlives the popup, so its event must not keep the old preset buttons.
+                PropertyChanged -= OnDiscountPercentChanged;
             };
 
             await PopupNavigation.Instance.PushAsync(popupLayout, false);
